The Escape key (the Android back button) always opens another game menu, even when a menu, forfeit confirmation, round-over notification, score card or game-over dialog is already showing. Repeated presses stack identical menus, and back never closes anything. Accepting a forfeit also leaves the game menu open under the game-over dialog, and the hint button still works while a dialog covers the board.

Back should act on whatever is on top: close the menu, cancel the forfeit, or continue past a notification, score card or game-over dialog just as that dialog's own button does. Only one menu may be open at a time.

Today `Update` maps `KeyCode.Escape` straight to `MenuButtonTapped`. That method instantiates `gameMenuPrefab`, parents it under the scene and wires its events, with no check for a menu that is already open. The scene also does not record which dialogs it has opened. Pressing Escape twice during play therefore leaves two identical menus on screen. Pressing it while the score card is showing puts a menu on top of the score card instead of moving the game on.

The same lack of tracking shows up elsewhere. In the `ForfeitAccepted` handler, only the confirmation is destroyed before `board.ForfeitForPlayer(PlayerId.One)` and `ShowGameOverDialogInternal()`. The comment says it directly: the menu itself is not destroyed there, so it stays behind the final dialog. `HintButtonTapped` looks only at `board.Stage`. A hint can be computed and drawn by `gameView` under a menu or score card that hides it.

The root cause is that every dialog is opened and closed with its own `Instantiate` / `DestroyObject` pair inside lambdas. Nothing outside those lambdas can know a dialog exists, or ask it to close in its own way. To fix this, I keep one ordered list of open dialogs. Each entry pairs the dialog's `Transform` with the action that closes it the way its own button does. Escape then has a simple rule. If the list is empty, it opens the game menu as before. Otherwise it runs the close action of the last entry.

I considered simply ignoring Escape while any dialog is open. That would stop the stacking, but it would leave back doing nothing on a menu or confirmation, which is poor on a phone. I also considered having Escape invoke the dialog scripts' own `DialogDone` or `NotificationDone` events. Those are events declared on other classes, so this class cannot raise them. Instead, each close action becomes a local delegate, the single source of truth for that dialog. Both the dialog's event (through a wrapping lambda, as the file already subscribes with `+= () => {...}`) and the list entry call that delegate. The button and the back key then cannot drift apart.

Sharing one close path brings a new hazard: it can now run twice. A tap and an Escape in the same frame are the obvious case. For the score card that would matter: a second `ApplyCurrentStage()` after the summary could start dealing again while the first deal is animating. So the helper that closes a dialog removes it from the list, destroys it, and returns whether it was actually still open. Every follow-up step runs only when the close really happened. These steps are `ApplyCurrentStage()` after the summary, opening the score card after the round-over notification, `ShowGameOverDialogInternal()` after the game-over notification, and `ReturnToMain()` after the final dialog. A repeated accept on the forfeit confirmation likewise cannot forfeit twice.

The menu needs one more guard. Escape with an empty list and the toolbar Menu button both call `MenuButtonTapped`, which is public and is hooked up as the menu tap handler. I keep a reference to the open menu and return early, before the tap sound plays, while it exists. The menu's close delegate clears that reference only if it still points at that same menu instance. That way a late close from an old menu can never clear a newer one. The forfeit confirmation gets the same treatment, so it cannot be opened twice from one menu.

The forfeit flow moves into its own private method, because the lambda nesting inside `MenuButtonTapped` would otherwise grow deep. That method receives the menu's close delegate. Accepting closes the confirmation first, then the menu, then forfeits and shows the game-over dialog. This removes the leftover menu behind the final dialog. Cancelling, or pressing Escape on the confirmation, only closes the confirmation, so the menu underneath is back on top. I update the comment above `ForfeitSelected`, since "the menu itself is not destroyed here" is no longer true.

For the hand ending, I keep the two-step shape: round-over notification, then score card. Both steps are registered in the list. Escape on the notification opens the score card. Escape on the score card closes it and calls `ApplyCurrentStage()`, which picks up the next Deal. For the game ending, the notification's close action still leads into `ShowGameOverDialogInternal()`. That method keeps its `hasGameOver` guard and keeps setting the flag when the dialog opens. The final dialog's close action destroys it and calls `ReturnToMain()`, the same as its own button, so back on the final dialog leaves the scene.

`HintButtonTapped` gains one early return: nothing happens while any dialog is in the list. I deliberately leave out other hint rules, such as whose turn it is or a search already running. Those are separate questions from dialog handling.

Two examples. First, a human turn in the Draw stage with no dialog open, where the player presses Escape twice. Today that instantiates two menus. After the change, the first press finds the list empty and opens the menu, leaving one entry. The second press finds that entry on top and closes it, leaving zero entries and no menu.

Second, the score card is showing after a hand and the player presses Escape. Today a menu opens on top of the score card and the next hand waits. After the change, the score card's close action runs: the card is destroyed and `ApplyCurrentStage()` sees `GameStage.Deal`, so the new hand starts. A tap on the card's own button in the same frame then finds it already closed and does nothing.

Some behaviour is left alone. Opening the menu with the Menu button while a notification or score card is up still works, as it does today. The menu simply becomes the top entry, so Escape closes it first and then acts on the dialog beneath. The computer keeps playing behind an open menu, as it does now. Pausing is a separate matter. The header comment gains a sentence on the dialog list and the new Escape rule so it matches the code.

For tests I would pin down several behaviours. Escape with no dialog opens exactly one menu, and a second Escape closes it. The Menu button pressed twice produces one menu. Escape on the forfeit confirmation leaves the menu open. Accepting a forfeit leaves only the game-over dialog, and a duplicate accept forfeits once. Escape on the score card advances the stage exactly once, even combined with the card's own done event. Escape on the game-over dialog returns to the main menu. A hint tap while any dialog is open does nothing.

@@ -5,6 +5,9 @@
  * MakeMove, which updates the board and then the view. The view's move-completed event calls
  * ApplyCurrentStage again, so each finished animation moves the game on. Hand and game endings
  * open dialog prefabs, and hasGameOver makes sure the game-over dialog appears at most once.
+ * Every dialog the scene opens is kept in an ordered list together with its close action; Escape
+ * (the Android back button) runs that action for the topmost dialog and opens the game menu only
+ * when no dialog is open.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,28 @@
 	/// forfeit followed by a hand ending cannot open a second dialog.
 	/// </summary>
 	private bool hasGameOver;
+	/// <summary>
+	/// Dialogs opened by this scene, oldest first. The last entry is the one Escape acts on.
+	/// </summary>
+	private List<OpenDialog> openDialogs = new List<OpenDialog>();
+	/// <summary>
+	/// The game menu while it is open, so a second tap or Escape cannot stack another copy.
+	/// </summary>
+	private Transform gameMenuTransform;
+	/// <summary>
+	/// The forfeit confirmation while it is open.
+	/// </summary>
+	private Transform forfeitDialogTransform;
+
+	/// <summary>
+	/// A dialog created by this scene together with the action that closes it the same way its
+	/// own button does.
+	/// </summary>
+	private class OpenDialog
+	{
+		public Transform DialogTransform;
+		public Action BackAction;
+	}
 
 	void Start ()
 	{
@@ -78,12 +103,19 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			MenuButtonTapped();
+			BackButtonPressed();
 		}
 	}
 
 	public void HintButtonTapped()
 	{
+		// A hint would be drawn under whatever dialog is covering the board, so none is offered
+		// while one is open.
+		if (openDialogs.Count > 0)
+		{
+			return;
+		}
+
 		if (board.Stage == GameStage.Draw)
 		{
 			// Hints reuse the computer's move search, but the result is shown by the view instead
@@ -98,6 +130,13 @@
 
 	public void MenuButtonTapped()
 	{
+		// Only one game menu is shown at a time; tapping the button again while it is open does
+		// nothing.
+		if (gameMenuTransform != null)
+		{
+			return;
+		}
+
 		SoundManager.PlaySound(Sounds.ButtonTap);
 		// create the modal game menu
 		Transform newMenu = Instantiate(gameMenuPrefab) as Transform;
@@ -105,37 +144,93 @@
 		// With worldPositionStays false, the dialog keeps its prefab-local layout under this scene
 		// object.
 		newMenu.SetParent(transform, false);
+		gameMenuTransform = newMenu;
+
+		Func<bool> closeMenu = () => {
+			if (gameMenuTransform == newMenu)
+			{
+				gameMenuTransform = null;
+			}
+			return CloseDialog(newMenu);
+		};
+		// Escape on the menu closes it, like its own done button.
+		PushDialog(newMenu, () => { closeMenu(); });
 
 		menuScript.DialogDone += () => {
-			DestroyObject(newMenu.gameObject);
+			closeMenu();
 		};
 
 		menuScript.ReturnToMain += () => {
-			DestroyObject(newMenu.gameObject);
+			closeMenu();
 			ReturnToMain();
 		};
 
-		// Forfeiting opens a separate confirmation dialog on top; the menu itself is not destroyed
-		// here.
+		// Forfeiting opens a separate confirmation dialog on top; the menu stays open underneath
+		// until the forfeit is accepted.
 		menuScript.ForfeitSelected += () => {
-			Transform newForfeitDialog = Instantiate(forfeitPrefab) as Transform;
-			ForfeitAlertDialog forfeitScript = newForfeitDialog.GetComponent<ForfeitAlertDialog>();
-
-			newForfeitDialog.SetParent(transform, false);
-
-			forfeitScript.ForfeitAccepted += () => {
-				DestroyObject(newForfeitDialog.gameObject);
-
-				// A forfeit goes straight to the final dialog and skips the round-over
-				// notification.
-				board.ForfeitForPlayer(PlayerId.One);
-				ShowGameOverDialogInternal();
-			};
-
-			forfeitScript.ForfeitCanceled += () => {
-				DestroyObject(newForfeitDialog.gameObject);
-			};
-		};
+			ShowForfeitDialog(closeMenu);
+		};
+	}
+
+	private void ShowForfeitDialog(Func<bool> closeMenu)
+	{
+		// The confirmation is opened at most once.
+		if (forfeitDialogTransform != null)
+		{
+			return;
+		}
+
+		Transform newForfeitDialog = Instantiate(forfeitPrefab) as Transform;
+		ForfeitAlertDialog forfeitScript = newForfeitDialog.GetComponent<ForfeitAlertDialog>();
+
+		newForfeitDialog.SetParent(transform, false);
+		forfeitDialogTransform = newForfeitDialog;
+
+		Func<bool> closeForfeit = () => {
+			if (forfeitDialogTransform == newForfeitDialog)
+			{
+				forfeitDialogTransform = null;
+			}
+			return CloseDialog(newForfeitDialog);
+		};
+		// Escape on the confirmation counts as cancel and leaves the menu showing.
+		PushDialog(newForfeitDialog, () => { closeForfeit(); });
+
+		forfeitScript.ForfeitAccepted += () => {
+			// An accept that arrives after the dialog has already closed must not forfeit a
+			// second time.
+			if (!closeForfeit())
+			{
+				return;
+			}
+			// The menu under the confirmation is closed too, so nothing is left behind the
+			// game-over dialog.
+			closeMenu();
+
+			// A forfeit goes straight to the final dialog and skips the round-over
+			// notification.
+			board.ForfeitForPlayer(PlayerId.One);
+			ShowGameOverDialogInternal();
+		};
+
+		forfeitScript.ForfeitCanceled += () => {
+			closeForfeit();
+		};
+	}
+
+	/// <summary>
+	/// Escape (the Android back button) runs the close action of the topmost dialog; only when
+	/// no dialog is open does it open the game menu.
+	/// </summary>
+	private void BackButtonPressed()
+	{
+		if (openDialogs.Count == 0)
+		{
+			MenuButtonTapped();
+			return;
+		}
+
+		openDialogs[openDialogs.Count - 1].BackAction();
 	}
 
 	private void ReturnToMain()
@@ -269,23 +364,43 @@
 		handOverDialogTransform.SetParent(transform, false);
 
 		// The hand ending takes two steps: a round-over notification, then the score card once the
-		// notification is closed.
-		notificationScript.NotificationDone += () => 
-		{
-			DestroyObject(handOverDialogTransform.gameObject);
+		// notification is closed. Escape on either one does what its own button does.
+		Action notificationDone = () =>
+		{
+			// A close that arrives after the notification is gone must not open a second score
+			// card.
+			if (!CloseDialog(handOverDialogTransform))
+			{
+				return;
+			}
 
 			Transform newHandSummaryDialog = Instantiate(handOverPrefab) as Transform;
 			ScoreCardScene newScript = newHandSummaryDialog.GetComponent<ScoreCardScene>();
 			newHandSummaryDialog.SetParent(transform, false);
 
 			newScript.LoadGameProgress(board);
+
+			Action summaryDone = () =>
+			{
+				// Running the stage after the summary is closed picks up the Deal of the next
+				// hand; the close check keeps a second close from dealing twice.
+				if (CloseDialog(newHandSummaryDialog))
+				{
+					ApplyCurrentStage();
+				}
+			};
+			PushDialog(newHandSummaryDialog, summaryDone);
+
 			newScript.DialogDone += () =>
 			{
-				DestroyObject(newHandSummaryDialog.gameObject);
-				// Running the stage after the summary is closed picks up the Deal of the next
-				// hand.
-				ApplyCurrentStage();
-			};
+				summaryDone();
+			};
+		};
+		PushDialog(handOverDialogTransform, notificationDone);
+
+		notificationScript.NotificationDone += () =>
+		{
+			notificationDone();
 		};
 	}
 
@@ -306,10 +421,19 @@
 			// ignored while it is showing.
 			hasGameOver = true;
 
+			Action gameOverDone = () =>
+			{
+				if (CloseDialog(newGameOverDialog))
+				{
+					ReturnToMain();
+				}
+			};
+			// Escape on the final dialog leaves the game just as its own button does.
+			PushDialog(newGameOverDialog, gameOverDone);
+
 			newScript.DialogDone += () =>
 			{
-				DestroyObject(newGameOverDialog.gameObject);
-				ReturnToMain();
+				gameOverDone();
 			};
 		}
 	}
@@ -325,11 +449,47 @@
 
 			handOverDialogTransform.SetParent(transform, false);
 
-			notificationScript.NotificationDone += () => 
-			{
-				DestroyObject(handOverDialogTransform.gameObject);
-				ShowGameOverDialogInternal();
-			};
-		}
+			Action notificationDone = () =>
+			{
+				if (CloseDialog(handOverDialogTransform))
+				{
+					ShowGameOverDialogInternal();
+				}
+			};
+			PushDialog(handOverDialogTransform, notificationDone);
+
+			notificationScript.NotificationDone += () =>
+			{
+				notificationDone();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Records a newly opened dialog as the topmost one, with the action Escape should run on it.
+	/// </summary>
+	private void PushDialog(Transform dialogTransform, Action backAction)
+	{
+		OpenDialog dialog = new OpenDialog();
+		dialog.DialogTransform = dialogTransform;
+		dialog.BackAction = backAction;
+		openDialogs.Add(dialog);
+	}
+
+	/// <summary>
+	/// Removes the dialog from the open list and destroys it. Returns false if it was already
+	/// closed, so a button tap and Escape in the same frame only close it once.
+	/// </summary>
+	private bool CloseDialog(Transform dialogTransform)
+	{
+		int index = openDialogs.FindIndex(dialog => dialog.DialogTransform == dialogTransform);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		openDialogs.RemoveAt(index);
+		DestroyObject(dialogTransform.gameObject);
+		return true;
 	}
 }
